A navigable keeps notifying listeners that no longer exist. `RegisterUpdateCallback` is told which object is listening, but a callback whose listener was destroyed without unregistering still runs on every navigation change, and it stays referenced for as long as the navigable lives. Callbacks should stop running once their listener is destroyed, and such registrations should be let go at the next notification. Live listeners, and callbacks registered without a listener, must behave as today, in registration order. Unregistering should take out the caller's own registration first. A combined delegate may count as one callback, removable only as a whole.

`RegisterUpdateCallback` receives a listener and a callback, and today it files them in two places that know nothing of each other. The callback is merged into the `_onNavigationChange` delegate, and the listener goes into the `Listeners` list. `OnNavigationChange` then only does `_onNavigationChange?.Invoke()`, so the list has no say in who is notified. The one piece of information that could tell me a callback is stale is collected and then never consulted.

That matters because a Unity object can be destroyed while managed code still holds a reference to it. If a listener goes away without passing toggle false, its callback stays in the delegate. The next navigation change calls into a destroyed component, and a callback that touches its own transform or game object there probably throws. Since a delegate stops at the first exception, every callback registered after it then misses the notification as well.

Take listener A with callback a and listener B with callback b, registered in that order, and destroy A. Today `OnNavigationChange` runs a and then b, and if a throws, b never runs. Under the new lines the entry for A reports `IsListenerDestroyed` as true, a is skipped, b runs, and `_callbacks` shrinks from two entries to one afterwards. The next notification does not even look at A.

The cause is the missing link between the two arguments, so I store them together in one small private struct, `ListenerCallback`. The alternative the present code suggests is to keep the delegate and look at `callback.Target` for liveness. That fails for lambdas that capture variables, whose target is a closure object and not the component, and it would go on ignoring the argument the caller supplies for this very purpose. Keeping the two collections and matching them by index would also be fragile, because the list removes the first matching listener while the delegate removes the last matching callback.

A delegate is immutable, and callers get something from that: a callback may register or unregister during a notification without disturbing the round in progress. I want to keep that, so `_callbacks` is an array that is replaced on every change and never altered in place. The `foreach` in `OnNavigationChange` holds on to the array it started with. The cost falls on registration, which copies the entries, and an ordinary notification allocates nothing. Copying into a fresh list on each notification would also be safe, but it would produce garbage every time.

Removal needs care. With `-=`, the last equal callback goes, whoever registered it. I first look for the last entry that has both this listener and this callback, and only if there is none do I fall back to the last entry with an equal callback. The fallback keeps a caller working that unregisters with a different listener argument than it registered with. The first step matters when two listeners share an equal callback: taking out the wrong entry would leave the callback tied to the object that is leaving, and it would fall silent once that object is destroyed.

Duplicates keep their meaning. If A registers a twice and unregisters it once, the present lines leave a in the delegate one time, so it runs once per change. The new lines go from two entries to one and a also runs once. Unregistering something that is absent does nothing in either version, which covers a listener that unregisters late, after its entry has already been let go. The listener comparison uses `ReferenceEquals`, so an object unregistering itself while it is being destroyed still finds its own entry.

A listener argument that is really null must not be confused with a destroyed one, because Unity's `==` answers true for both. Today a callback registered with a null listener runs, and it should go on running, so `IsListenerDestroyed` requires the reference itself to be non-null before it asks Unity. A null callback adds nothing to a delegate today, and the early return keeps it harmless now that entries are invoked one by one.

One difference remains for combined delegates. Today, registering a delegate made of a and b and then unregistering only a leaves b behind. With entries, the combined delegate is a single item and must be unregistered in the same form. I accept that, since splitting invocation lists would complicate both paths for a use that is probably absent here, though it is worth checking the callers for it.

Stale entries are dropped after the loop, and from the current `_callbacks`, not from the array being walked, so registrations made by callbacks during the round survive. Liveness is checked just before each call, so a listener destroyed immediately by an earlier callback in the same round is skipped too. If a live callback throws, the exception propagates and stops the round as it does now, and the cleanup waits for the next one. `OnNavigationChange` stays virtual with the same signature. `Navigable` overrides it and `IgnoreNavigableGroup` calls the base version, so neither needs to change.

Tests should pin down that a destroyed listener's callback does not run while a later live one does, and that a null listener keeps being notified. They should also cover double registration with a single removal, two listeners sharing an equal callback where one leaves and is destroyed, and a callback that registers another during a notification, which must first run in the following one. The file's opening comment describes a delegate of callbacks, so it has to be reworded, and the class remarks should state how long a registration lasts.

@@ -1,6 +1,7 @@
 /*
- * Base component for navigable UI elements. It holds a delegate of change callbacks that
- * OnNavigationChange invokes, plus a list of registered views copied out by Fill. When it is
+ * Base component for navigable UI elements. It holds change callbacks, each tied to its listener,
+ * that OnNavigationChange invokes until that listener is destroyed, plus a list of registered
+ * views copied out by Fill. When it is
  * enabled or moved to a new parent, it sends an INavigationChangeHandler message to its parents so
  * that they can react.
  */
@@ -12,7 +13,8 @@
 namespace Rentetor.Tools.Navigation
 {
     /// <remarks>
-    /// a Navigable is an <see cref="INavigable"/> with an <see cref="INavigationView"/>
+    /// a Navigable is an <see cref="INavigable"/> with an <see cref="INavigationView"/>.
+    /// An update callback lasts until it is unregistered or its listener is destroyed.
     /// </remarks>
     /// <inheritdoc cref="Rentetor.Tools.Navigation.INavigable"/>
     [ExecuteAlways]
@@ -20,12 +22,12 @@
     public abstract class ANavigable : UIBehaviour, Rentetor.Tools.GUI.IUpdateableObject, Rentetor.Tools.GUI.IUpdateableObject<Action>, INavigable, INavigationViewProvider, Rentetor.Tools.GUI.IRegistrer<INavigationView>
     {
         /// <summary>
-        /// The combined delegate built from the callbacks passed with toggle true.
+        /// The callbacks passed with toggle true, each with its listener, in registration order.
+        /// Replaced on every change and never altered in place, so that a running notification
+        /// keeps the callbacks it started with.
         /// </summary>
-        private Action _onNavigationChange = null;
-        private List<UnityEngine.Object> _listeners;
+        private ListenerCallback[] _callbacks = Array.Empty<ListenerCallback>();
         private List<INavigationView> _views;
-        private List<UnityEngine.Object> Listeners => _listeners ??= new();
         private List<INavigationView> Views => _views ??= new();
         /// <inheritdoc/>
         public abstract bool IsInteractable { get; }
@@ -34,18 +36,22 @@
         /// <inheritdoc/>
         public void RegisterUpdateCallback(UnityEngine.Object listener, Action callback, bool toggle)
         {
-            // Delegate rules apply: adding the same callback twice makes it run twice, and each
-            // removal takes out one instance.
+            if (callback == null) { return; }
+            // Adding the same callback twice makes it run twice, and each removal takes out one
+            // instance: the listener's own if it has one, otherwise the last equal callback.
+            List<ListenerCallback> callbacks = new(_callbacks);
             if (toggle)
             {
-                _onNavigationChange += callback;
-                Listeners.Add(listener);
+                callbacks.Add(new ListenerCallback(listener, callback));
             }
             else
             {
-                Listeners.Remove(listener);
-                _onNavigationChange -= callback;
+                int index = callbacks.FindLastIndex(entry => entry.IsFor(listener, callback));
+                if (index < 0) { index = callbacks.FindLastIndex(entry => entry.Callback == callback); }
+                if (index < 0) { return; }
+                callbacks.RemoveAt(index);
             }
+            _callbacks = callbacks.ToArray();
         }
         #endregion
         #region GUI.IRegistrer
@@ -67,7 +73,17 @@
         /// <inheritdoc/>
         public virtual void OnNavigationChange()
         {
-            _onNavigationChange?.Invoke();
+            bool hasDestroyedListener = false;
+            foreach (ListenerCallback entry in _callbacks)
+            {
+                if (entry.IsListenerDestroyed) { hasDestroyedListener = true; }
+                else { entry.Callback.Invoke(); }
+            }
+            if (hasDestroyedListener)
+            {
+                // Filters the current array, which callbacks may have replaced during the loop.
+                _callbacks = Array.FindAll(_callbacks, entry => !entry.IsListenerDestroyed);
+            }
         }
         #endregion
         /// <summary>
@@ -95,5 +111,27 @@
         /// Lets INavigable expose the component's GameObject through the interface.
         /// </summary>
         UnityEngine.GameObject INavigable.gameObject => gameObject;
+
+        /// <summary>
+        /// An update callback together with the object that listens through it.
+        /// </summary>
+        private readonly struct ListenerCallback
+        {
+            private readonly UnityEngine.Object _listener;
+            public readonly Action Callback;
+
+            public ListenerCallback(UnityEngine.Object listener, Action callback)
+            {
+                _listener = listener;
+                Callback = callback;
+            }
+
+            // Unity's == also reports a destroyed object as null. A callback registered without
+            // any listener has a true null reference and never counts as destroyed.
+            public bool IsListenerDestroyed => _listener is not null && _listener == null;
+
+            public bool IsFor(UnityEngine.Object listener, Action callback)
+                => ReferenceEquals(_listener, listener) && Callback == callback;
+        }
     }
 }
